When a batch of identifiers is imported, the caller gets back one string and one flag. The string holds only the last error raised after an object was imported, and an identifier whose import fails outright leaves nothing but a log entry. A caller therefore cannot tell which identifiers failed, which objects were produced, or which source files were already deleted when a step broke off. Offer a way to run a batch and receive the outcome for every identifier. The existing import calls must keep returning exactly what they return today.

`Import` handles a list of identifiers in a loop and keeps going after a failure, which is right for a batch. What it hands back is thin, though: a tuple of `importExceptionOrEmptyString` and `atLeastOneImportSuccessful`. Both are single variables shared by the whole loop, so whatever happens to one identifier is merged with what happens to the others.

The string loses information in two ways. In the catch block it is assigned only when `importSucceeded` is true, and each assignment replaces the previous one. If the import itself throws, the other branch logs a warning and the string is left untouched. The flag is just as coarse, because one finished identifier sets it to true for the whole batch.

Take a batch of A1, A2 and A3, where creating A1 throws, A2 becomes an object but deleting its source file throws, and A3 goes through. Today the caller gets the text starting "File imported successfully, but encountered an error during post-import path operation:" followed by the exception from A2, together with true. Nothing in the tuple says that the text belongs to A2, and nothing says that A1 failed at all.

A second batch shows the overwrite. If B1 and B2 are both imported and both then fail in a follow-up step, the string holds only the exception for B2 and the flag is false. If a single identifier C1 fails during the import itself, the result is an empty string and false, which is exactly what an empty list returns.

The tuple cannot grow without disturbing its users. Concatenating all errors into the string would change a text that some caller probably logs or stores, and it would still need parsing to link an error to an identifier. I therefore leave the signature, the text and the flag alone and add a second public method, `ImportWithResults`, which returns one `ImportItemResult` per identifier.

I considered a property on the importer holding the results of the last run. It would be less work, but it makes the outcome depend on when it is read, and a second `Import` call would overwrite it. A return value has neither problem, so the loop moves into `ImportWithResults` and `Import` becomes a reduction over its list. There is then one loop and one set of rules, not two that can drift apart.

The result carries what the loop already knows at each stage. `Identifier` is set at construction. `ObjectImported` takes over the role of `importSucceeded` and is set at the same point, before the follow-up steps, so the catch block can still tell an import failure from a later one. `ImportedObject` holds the returned `ObjVerEx`. I keep the flag separate from the object because the loop already reads `objVerEx` with a null-conditional operator, so a null object should not be mistaken for a failed import.

`Completed` is set exactly where `atLeastOneImportSuccessful` is set today, after the shortcut and deletion steps. `Error` holds the exception itself and not a formatted string. A caller can then check its type or message, while `Import` remains the only place that builds the old sentence.

Deletion needs its own record. An exception from `Delete` stops the loop in `DeleteAfterImport`, so some source files may be gone while later ones are still there. I pass the result into that method and add each path once `Delete` has returned. If an identifier has two files and the second deletion throws, `DeletedFiles` holds the first path, `ObjectImported` is true, `Completed` is false and `Error` is the deletion exception. The order of deletion and the stop at the first exception do not change.

The reduction in `Import` has to reproduce the old values exactly. The last assignment to the string came from the last identifier that was imported and then failed, so I take the last result with `ObjectImported` true and a non-null `Error`, and use an empty string when there is none. Interpolating the exception calls its `ToString`, so the text still includes the stack trace. The flag becomes a check for any result with `Completed` true.

With the A1, A2, A3 batch, `Import` still returns the A2 text and true. `ImportWithResults` returns three entries in input order: A1 with `ObjectImported` false and its exception, A2 with `ObjectImported` true, `Completed` false and its exception, and A3 with `Completed` true and no error. For C1 alone, the new method returns one entry with the exception, while `Import` still returns an empty string and false.

For a null or empty list the new method returns an empty list before it touches the vault, and the reduction turns that into an empty string and false, as now. The result is added to the list before the try block, so an identifier can never be missing from the list because of an exception inside the loop. An identifier that appears twice in the input gets two entries, because each pass is a separate import.

There is one cost: exceptions and imported objects now stay referenced until the whole batch has returned, where previously only a string survived each pass. For `Import` the list becomes unreachable as soon as the tuple is built, so I accept that. The setters on `ImportItemResult` are internal and `DeletedFiles` is exposed as a read-only list, so code in other assemblies can read an outcome but not rewrite it.

Tests should first pin the old contract: the tuple for a mixed batch, for two follow-up failures where the last one wins, for a lone import failure, and for null and empty input. For the new method they should check that there is one entry per identifier in input order, the state of each kind of failure, and that `DeletedFiles` stops short of the path whose deletion throws. The comments that describe the loop need to name `ImportWithResults`, since `Import` no longer picks the path and prefix itself.

@@ -1,7 +1,8 @@
 /*
  * Imports files from a connected file system as objects of one configured type and class, one
- * object per identifier. For each identifier, Import picks the remote path and an optional file
- * name prefix from the settings. CreateOrUpdateObject then downloads the matching files into a
+ * object per identifier. For each identifier, ImportWithResults picks the remote path and an
+ * optional file name prefix from the settings, and records the outcome; Import sums those outcomes
+ * up in one string and one flag. CreateOrUpdateObject downloads the matching files into a
  * temporary folder, builds property values, and either creates an object or updates a detected
  * duplicate. A shortcut may then be written and the source files deleted. Two parallel recursive
  * walks find the files: the Get methods only list remote paths for deletion, while the Download
@@ -63,32 +64,92 @@
 		public IEnumerable<StaticPropertySetter> ImportedObjectStaticProperties { get; set; }
 
 		/// <summary>
+		/// Outcome of the import of one identifier, as returned by ImportWithResults.
+		/// </summary>
+		public class ImportItemResult
+		{
+			private readonly List<string> _deletedFiles = new List<string>();
+
+			internal ImportItemResult(string identifier)
+			{
+				Identifier = identifier;
+			}
+
+			public string Identifier { get; }
+
+			/// <summary>
+			/// True once the object was created or updated, even if a later step failed.
+			/// </summary>
+			public bool ObjectImported { get; internal set; }
+
+			/// <summary>
+			/// The created or updated object, or null when the import itself failed.
+			/// </summary>
+			public ObjVerEx ImportedObject { get; internal set; }
+
+			/// <summary>
+			/// Remote paths whose deletion returned without an exception. When a deletion fails,
+			/// the paths handled before it are still listed here.
+			/// </summary>
+			public IReadOnlyList<string> DeletedFiles => _deletedFiles;
+
+			/// <summary>
+			/// True only when the object, shortcut and deletion steps all completed.
+			/// </summary>
+			public bool Completed { get; internal set; }
+
+			/// <summary>
+			/// The exception that ended the import of this identifier, or null. It is a post-import
+			/// error when ObjectImported is true, and a failure of the import itself otherwise.
+			/// </summary>
+			public Exception Error { get; internal set; }
+
+			internal void AddDeletedFile(string file) => _deletedFiles.Add(file);
+		}
+
+		/// <summary>
 		/// Wraps a single identifier in a list, so it goes through the same loop and result rules
 		/// as a batch.
 		/// </summary>
 		public (string ImportExceptionOrEmptyString, bool AtLeastOneImportSuccessful) Import(Vault vault, string identifier) => Import(vault, new List<string> { identifier });
 
 		/// <summary>
-		/// Handles each identifier on its own: a failure is logged and the loop moves on. The
-		/// returned string holds only the last post-import error, since each such error overwrites
-		/// the previous one, while failures of the import itself are only logged. The flag turns
-		/// true only for an identifier whose object, shortcut and deletion steps all completed.
+		/// Sums up the results of ImportWithResults in one string and one flag. The returned string
+		/// holds only the last post-import error, while failures of the import itself are not part
+		/// of it. The flag is true when at least one identifier completed its object, shortcut and
+		/// deletion steps. Use ImportWithResults to get the outcome of every identifier.
 		/// </summary>
 		public (string ImportExceptionOrEmptyString, bool AtLeastOneImportSuccessful) Import(Vault vault, IEnumerable<string> identifiers)
 		{
-			string importExceptionOrEmptyString = string.Empty;
+			var results = ImportWithResults(vault, identifiers);
+			var lastPostImportError = results.LastOrDefault(r => r.ObjectImported && r.Error != null)?.Error;
+			// The full exception text, stack trace included, goes into the returned string.
+			string importExceptionOrEmptyString = lastPostImportError == null
+				? string.Empty
+				: $"File imported successfully, but encountered an error during post-import path operation: {lastPostImportError}";
+			return (importExceptionOrEmptyString, results.Any(r => r.Completed));
+		}
+
+		/// <summary>
+		/// Handles each identifier on its own: a failure is logged and recorded, and the loop moves
+		/// on. The returned list holds one result per identifier, in the order of the input, so an
+		/// identifier passed twice has two results.
+		/// </summary>
+		public IReadOnlyList<ImportItemResult> ImportWithResults(Vault vault, IEnumerable<string> identifiers)
+		{
+			var results = new List<ImportItemResult>();
 			var identifierList = identifiers?.ToList();
-			// A null or empty list returns an empty string and false without touching the vault.
+			// A null or empty list returns an empty result list without touching the vault.
 			if (identifierList == null || !identifierList.Any())
 			{
-				return (importExceptionOrEmptyString, false);
-			}
-
-			bool atLeastOneImportSuccessful = false;
+				return results;
+			}
 
 			foreach (var identifier in identifierList)
 			{
-				bool importSucceeded = false;
+				// Added before any work is done, so a failed identifier is never missing.
+				var result = new ImportItemResult(identifier);
+				results.Add(result);
 				try
 				{
 					// Hierarchy mode treats each identifier as a subfolder of Folder, while flat
@@ -115,7 +176,8 @@
 
 					// Set before the follow-up steps, so the catch block can tell an import
 					// failure from a failure in shortcut or deletion handling.
-					importSucceeded = true;
+					result.ImportedObject = objVerEx;
+					result.ObjectImported = true;
 
 					var filesToDelete = (Settings?.DeleteAfterImport ?? false)
 						? GetFiles(importPath, identifier, importPrefix, Settings?.PrefixFileNameSeparator)
@@ -139,10 +201,10 @@
 					// source files; the files are listed before the shortcut is written.
 					if (Settings?.DeleteAfterImport ?? false)
 					{
-						DeleteAfterImport(filesToDelete);
+						DeleteAfterImport(filesToDelete, result);
 					}
 
-					atLeastOneImportSuccessful = true;
+					result.Completed = true;
 					Log.Debug(
 						"Imported file {ImportFile} to M-Files as object {Obj}, version {ObjVer}.",
 						identifier,
@@ -151,12 +213,10 @@
 				}
 				catch (Exception ex)
 				{
-					// if the file import itself succeeded, report the post-import error
-					if (importSucceeded)
+					result.Error = ex;
+					// if the file import itself succeeded, log the error as a post-import error
+					if (result.ObjectImported)
 					{
-						// The full exception text, stack trace included, goes into the returned
-						// string.
-						importExceptionOrEmptyString = $"File imported successfully, but encountered an error during post-import path operation: {ex.ToString()}";
 						Log.Warn(ex, "File {ImportFile} imported successfully, but encountered an error during post-import path operation.", identifier);
 					}
 					else
@@ -165,20 +225,22 @@
 					}
 				}
 			}
-			return (importExceptionOrEmptyString, atLeastOneImportSuccessful);
+			return results;
 		}
 
 		/// <summary>
 		/// Deletes the files listed again with the same matching rules as the download, so only
 		/// files that could have been imported are deleted.
 		/// </summary>
-		private void DeleteAfterImport(IEnumerable<string> files)
+		private void DeleteAfterImport(IEnumerable<string> files, ImportItemResult result)
 		{
 			// A null list, as when deletion is off, deletes nothing. An exception from Delete
-			// stops the loop and leaves the later files in place.
+			// stops the loop and leaves the later files in place; the result then lists only the
+			// files handled before it.
 			foreach (var file in files ?? new List<string>())
 			{
 				Delete(file);
+				result.AddDeletedFile(file);
 			}
 		}
 
